The aiming line drawn while pulling the slingshot ignores everything in the level. The predicted path always runs for the full preview length of the current ingredient. It passes straight through walls, platforms and other pieces the figure would actually hit. Players are told the shot goes somewhere it can never reach.

The predicted path should end where the figure would first meet a collider, with the last point placed on the contact. It should still be capped at the preview length when nothing is in the way. The waiting figure itself must not cut the path short, and designers need control over which layers count as obstacles.

The preview is built in makePreview. It starts previewBall at createPosTr.position and takes the launch velocity from dir times shootForce over previewMass. It then steps the position and velocity by Time.fixedDeltaTime. Each position goes into linePoints until the accumulated segment length reaches previewLength. Nothing in that loop asks the physics world about what lies on the path. The only stopping condition is the length, so the line handed to Slingshot.inst.setPreviewLinePoints is the same in an empty level as in one with a wall right in front of the slingshot.

The fix belongs inside the loop. Each step already knows its start, prevBallPos, and its end, the new previewBall.position. That pair is exactly the segment a Physics2D linecast wants. If the segment crosses a collider, the path ends at the contact point: previewBall moves there, that point becomes the last entry in linePoints, and the loop breaks. If it crosses nothing, the step behaves exactly as today. The integration order stays position first, then gravity. The length bookkeeping and the previewLength cap also stay, so an unobstructed path is unchanged point for point.

Testing each step segment is better than one cast at the start. A single cast along dir would ignore gravity, and the real path bends. The steps are already computed, so casting along them follows the same polyline the player sees. Casting a circle or box the size of the figure would be more faithful to its extent. But the figures come from config and I have no shape for them here, and a thin line matches what the line renderer draws. A line cast is the honest first version.

The first problem is that the cast starts inside the figure. createNextFigure instantiates the figure at createPosTr.position and parents it to createPosTr, and the preview starts at the same point. With Unity's default of queries starting inside colliders, the first segment would report the waiting figure at distance zero, and the path would collapse to a single point. So the waiting figure's colliders have to be ignored. I gather them with GetComponentsInChildren<Collider2D>(true) right after the figure is instantiated in createNextFigure, because figures may be built from several pieces. previewBall is moved onto every step point as the scratch position. If it carries a collider, every segment would end on it, so its colliders go into the same ignore list.

The list is rebuilt on every createNextFigure. That covers the normal flow after a hit and the saveMe path, which probably calls createNextFigure once the previous figure is gone. A stale entry from an earlier figure does no harm: it is either destroyed or flying elsewhere, and being ignored for a preview costs nothing.

I would rather not rely on the order of the results coming back from the cast. I use the non-allocating linecast into a small reusable buffer and walk the returned count. The nearest hit by distance that is not in the ignore list wins. A single step is a few hundredths of a unit long, so sixteen slots are far more than one segment can cross. The buffer is a field so aiming, which runs every time the aim changes, does not allocate a result array per step. The contact is built from hit.point with the z of the step end. The path then stays in the plane the line renderer already uses.

Designers need a way to keep some layers out of the preview, for example decorative colliders or triggers on their own layer. A public LayerMask defaulting to Physics2D.DefaultRaycastLayers gives them that. The default keeps the usual behaviour: everything except Ignore Raycast is an obstacle. The field is new and public, so scenes and the example setup that build a FigureCreator keep working without touching it. Existing public fields and events keep their names and meaning.

Here is an example. Take shootForce 10, mass 2, dir pointing straight right, gravity of -9.81 on y and a fixed step of 0.02. The velocity is 5 units per second, so every step moves 0.1 in x. Because the position moves before gravity is applied, y goes 0, about -0.004, -0.012, -0.024, -0.039 over the first five steps. With a previewLength of 3 and a wall whose face sits at x = 0.45, the present loop keeps going for nearly thirty points and draws the line through the wall out to x = 2.7. Under the new loop, the fifth segment from x 0.4 to 0.5 crosses the wall face. The path gets its fifth and last point at about (0.45, -0.03) relative to createPosTr, and the loop stops.

In the same setup with no wall, every segment's cast finds nothing or only ignored colliders. The output is the same sequence of points as today, ending once length passes 3. That second case is the regression guard: nothing changes unless something is in the way.

There are a few edge cases. A contact can be at distance zero on the very first step if some other collider, for instance part of the slingshot, encloses createPosTr. The path is then a single point at the start. That is correct in the sense that the figure starts inside an obstacle, but it is worth checking in the real scenes whether the slingshot carries such a collider. The layer mask is the way to exclude it. Breaking right after recording the contact also means a zero-length step cannot stall the loop, because the break does not depend on length growing.

Destroyer colliders are treated like any other obstacle. The path ends on them too. That is what the player should see, since reaching one costs a life. Triggers follow the project's queriesHitTriggers setting, as every other 2D query does.

Nothing else in the shooting loop changes. Shooting still unparents the figure and calls shootIt with the opposite of the drag. The 20% threshold, the line show and hide calls and the slingshot rotation stay where they are. The life counting and game-over paths are untouched. The header comment promises a predicted path, so I extend it to say where that path now ends. The comment over the integration loop gets the new stopping rule, because its current wording names previewLength as the only limit.

A test should set up a static box collider a short distance from createPosTr along the aim direction. It then drives a change of aim past 20% and checks three things: the last preview point lies on the box's near face, the point count is smaller than with the box removed, and no point lies beyond the face. A second test should aim into open space and check that the first point is not createPosTr itself, which would show the waiting figure is ignored, and that the path still reaches previewLength. A third case puts the box on a layer excluded from the mask and checks that the path passes through it as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the shooting loop. Game start resets lives and spawns a figure held at createPosTr, aiming
- * past 20% pull draws a predicted path, and release shoots the figure. A figure's first hit spawns
+ * past 20% pull draws a predicted path that ends at the first collider in the way (or at the
+ * ingredient's preview length), and release shoots the figure. A figure's first hit spawns
  * the next one unless the game is over. Each figure that reaches a Destroyer costs one of three
  * lives, and the third loss raises gameOverEvent.
  */
@@ -35,6 +36,17 @@
 
 	private float previewLength = 1f;
 	private float previewMass = 1f;
+
+	// Layers that end the predicted path when a step of it crosses one of their colliders.
+	public LayerMask previewMask = Physics2D.DefaultRaycastLayers;
+
+	private const int maxPreviewHits = 16;
+
+	private RaycastHit2D[] previewHits = new RaycastHit2D[maxPreviewHits];
+
+	// Colliders of the waiting figure and of previewBall; the path starts inside the first and
+	// previewBall sits on every step, so neither may end it.
+	private List<Collider2D> previewIgnored = new List<Collider2D> ();
 
 	void Awake ()
 	{
@@ -84,6 +96,10 @@
 
 		nextFigure.transform.SetParent (createPosTr);
 
+		previewIgnored.Clear ();
+		previewIgnored.AddRange (nextFigure.GetComponentsInChildren<Collider2D> (true));
+		previewIgnored.AddRange (previewBall.GetComponentsInChildren<Collider2D> (true));
+
 		previewLength = config.previewLength;
 		previewMass = config.mass;
 
@@ -128,21 +144,60 @@
 		float length = 0;
 
 		// Steps a projectile by fixedDeltaTime, moving the position first and then applying
-		// gravity, and records each point until the travelled path reaches previewLength;
+		// gravity, and records each point until the travelled path reaches previewLength or a
+		// step crosses a collider on previewMask; then the path ends at the contact point.
 		// previewBall is moved as the scratch point.
 		while(length<previewLength){
 
 			previewBall.position += velocity * Time.fixedDeltaTime;
 
 			velocity += (Vector3)Physics2D.gravity * Time.fixedDeltaTime;
+
+			Vector3 contact;
+			bool blocked = findPreviewHit (prevBallPos, previewBall.position, out contact);
+			if (blocked) {
+				previewBall.position = contact;
+			}
+
 			linePoints.Add (previewBall.transform.position);
 	
 			length += (previewBall.position - prevBallPos).magnitude;
 			prevBallPos = previewBall.position;
+
+			// Stopping here also ends a step that met an obstacle right where it started.
+			if (blocked) {
+				break;
+			}
 		}
 
 		Slingshot.inst.setPreviewLinePoints (linePoints);
 
+	}
+
+	// Finds the nearest collider on previewMask between from and to that is not in
+	// previewIgnored. contact is where the segment meets it, kept at the z of to.
+	private bool findPreviewHit (Vector3 from, Vector3 to, out Vector3 contact)
+	{
+		contact = to;
+
+		int count = Physics2D.LinecastNonAlloc (from, to, previewHits, previewMask);
+
+		float bestDistance = float.MaxValue;
+		bool found = false;
+
+		for (int i = 0; i < count; i++) {
+			RaycastHit2D hit = previewHits [i];
+			if (previewIgnored.Contains (hit.collider)) {
+				continue;
+			}
+			if (hit.distance < bestDistance) {
+				bestDistance = hit.distance;
+				contact = new Vector3 (hit.point.x, hit.point.y, to.z);
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	private void onFigureHit (Figure figure,Collider2D whatHit)
